A role's read and write permissions on a document series are set separately, so a caller can easily leave a row that allows writing but not reading. Callers need a single step to grant write with read, and one to withdraw read with write. Assigning either permission on its own must keep working as it does today.

AllowRead and AllowWrite are two independent bool columns, and the summary above AllowRead says so: setting AllowWrite true does not set AllowRead. That suits loading and storing a row, but every caller that changes permissions has to remember the pairing. Forget one assignment and the row says the role may write something it may not read, which is hardly ever what anyone means.

The tempting alternative is to make the AllowWrite setter raise AllowRead itself. I reject that because the properties map to columns through DbField, and whatever fills an object from a stored row probably assigns them one by one. A coupled setter would then alter stored combinations on load and make the result depend on assignment order. So I leave both properties alone and add two methods, GrantWrite and RevokeRead, that assign through them. I make them methods, not a further property, so nothing new resembles a column. RoleDocRadaCollection only uses this class as its element type, so it is unaffected.

Take a row with read false and write false. Today AllowWrite = true leaves read false and write true; GrantWrite leaves both true. Take a row with both true. Today AllowRead = false leaves write true behind; RevokeRead leaves both false. Going through the properties also keeps the change tracking right: an equal later value is skipped, so granting write on a row whose read was already assigned true marks only write as changed. On a fresh object, where neither has been assigned, I expect both to count as changed, which is what an insert needs.

Tests should pin the resulting pair after each method from all four starting combinations, and that a direct AllowWrite = true still leaves AllowRead as it was. How the base class reads the changed flags still has to be checked before a test asserts on them. The summary on AllowRead remains true, but it should point to the paired methods, since that is where a reader learns the flags are independent.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// AllowRead and AllowWrite are independent bools: setting AllowWrite true does not set
-		/// AllowRead, and each keeps its own changed flag.
+		/// AllowRead, and each keeps its own changed flag. Use GrantWrite and RevokeRead to keep
+		/// the pair consistent.
 		/// </summary>
 		[DbField("AllowRead")]
         public bool AllowRead
@@ -189,6 +190,24 @@
 		{
 			_isAllowWriteChanged= false;
         }
+
+		/// <summary>
+		/// Allows writing together with the reading it needs.
+		/// </summary>
+		public void GrantWrite()
+		{
+			AllowRead = true;
+			AllowWrite = true;
+		}
+
+		/// <summary>
+		/// Withdraws reading together with the writing that depends on it.
+		/// </summary>
+		public void RevokeRead()
+		{
+			AllowRead = false;
+			AllowWrite = false;
+		}
       #endregion
 	}
 }
